Tests and the example program can only reach some of the built scene through indirect routes. The plane and level are reachable through the GameManager. The pylon prefab is held only as a Transform. The camera is reachable only as Camera.main. The inactive prefab holder cannot be reached at all without searching by name. The scene should hand out these parts directly, so a test can inspect or adjust a prefab, the camera or the plane before the first frame. Building and wiring must stay exactly as today.

The Scene constructor clears the engine, builds every object the game's scripts expect and wires them together. Today it publishes only two results, Game and Sound. Everything else lives in locals, or, for the camera, in no variable at all: the prefab holder, the camera, the plane, the level generator and the pylon prefab. When the constructor returns, those locals are gone.

Some of these parts can still be reached another way. The plane is stored in Game.Plane, and the level generator in Game.LevelGen. The camera, going by the comment above it, becomes Camera.main just by being built. The pylon prefab is different. The scene stores only its Transform, in level.Pylon, so a test that wants the Pylon script, its Lights array or its AudioSource has to reach the component again from that Transform, probably through a component lookup. The prefab holder is worse. It is stored nowhere. It is made inactive on purpose so its scripts never run, and a name search would probably skip it for that very reason. To look at any prefab as a whole, a test has to go through Engine.Objects or guess a path by name.

This matters most in the window between construction and the first frame. The header comment says Awake and Start run on none of these behaviours until the first Engine.Frame finds them. That makes the time right after new Scene() the natural moment for a test to tweak the world: change the camera aspect, move the plane or adjust a prefab before anything clones it. Today a test doing that has to rebuild references the constructor already held a moment earlier.

The feature I want is small and direct. Scene keeps public fields for the parts that are awkward or impossible to reach: Prefabs for the inactive holder, MainCamera for the camera, Plane for the PlaneScript, Level for the LevelGenerator and PylonPrefab for the Pylon script on the prefab. Each field is set once, right after the object is created. It sits next to the existing Game and Sound fields, which already work this way, so callers see one consistent style.

I keep the short locals inside the constructor and assign each field from its local straight after creation. The alternative is to rename every use of plane, level and pylon to the field. That would rewrite dozens of wiring lines for no change in behaviour, and it would blur which lines build the scene and which lines publish it. With the locals kept, the wiring reads exactly as before, and publishing takes one extra line per part. The camera is the one exception. It was built and had its aspect set in a single expression with no local, so that becomes two statements: one that stores the camera in MainCamera and one that sets MainCamera.aspect to 0.5625f. The value and the order stay the same.

I also considered read-only properties computed on demand, for example Plane returning Game.Plane. That works for the plane and the level but not for the prefab holder or the pylon script, which nothing else holds. It would also tie these answers to fields that a test might reassign on the GameManager. Plain fields filled at construction give the object the scene actually built. That is the useful answer for a test that wants to check the wiring.

That last point is an edge case worth stating in the doc comments. The fields are snapshots. If a test assigns a different plane to Scene.Plane, Game.Plane is not rewired, because the wiring already happened in the constructor. The same holds for Level and Game.LevelGen. I describe Plane and Level as "also held by" those GameManager fields, which is true at the moment of construction. I leave them as plain public fields rather than read-only ones, matching Game and Sound, which are plain public fields too.

PylonPrefab needs a clear name for a similar reason. It is the prefab under the inactive holder, not any pylon the level generator later spawns. The header says Instantiate makes clones at the root with the source's activeSelf, so clones are separate objects at the root. A test that changes PylonPrefab.Lights before the first frame affects what later clones copy, which is the point. A test that wants a live pylon still has to find a clone. The doc comment says PylonPrefab belongs to the prefab and that Level.Pylon holds only its Transform, so nobody mistakes it for a running pylon.

The Prefabs field keeps the holder inactive. Publishing it changes nothing about activeSelf. The SetActive(false) call stays on the local right after the holder is created, and the comment explaining why the prefab scripts never run stays true.

Here is one example of the difference. A test that wants the water built for a wider screen today has to write Camera.main.aspect = 0.75f after building the scene and trust that Camera.main is this scene's camera. After the change it writes Scene.MainCamera.aspect = 0.75f. Going by the rule in the existing comment, the water parts would then be scaled by 0.75 divided by 0.625, which is 1.2, instead of the default 0.5625 divided by 0.625, which is 0.9. Nothing runs before the first frame, so the change takes effect when the level generator starts.

A second example is the prefab holder. Today nothing lets a test check that Prefabs is inactive short of scanning every object. After the change, Scene.Prefabs.gameObject.activeSelf reads false directly, and Scene.PylonPrefab.transform is the same object as Scene.Level.Pylon.

Existing callers are unaffected. Program builds the scene and reads scene.Game. The tests build it the same way, read Scene.Game and go through Scene.Sound for the sound button. The constructor still takes no arguments, Game and Sound keep their names and types, and the objects built, their names, parents and order of creation stay exactly as they were. Names matter here because Program and the tests look up AddPoint, FlyBySound and Posts by name. Only new members appear, so nothing that compiles today stops compiling.

The header comment describes what constructing a Scene does, so I add a sentence saying the scene also keeps these parts in public fields, ready to adjust before the first frame. The class summary still holds as written.

A test should pin down the wiring the fields promise. Scene.Plane is the same object as Game.Plane, and Scene.Level the same as Game.LevelGen. Scene.PylonPrefab.transform is the same as Scene.Level.Pylon. Scene.MainCamera is Camera.main with an aspect of 0.5625. Scene.Prefabs is inactive and is the parent of the pylon prefab. A second test could set MainCamera.aspect before the first frame and check that the water scale follows, which exercises the reason the feature exists.

@@ -4,7 +4,8 @@
  * Make create and parent objects, and Blank and Water give renderers fresh materials. Awake and
  * Start run on none of these behaviours until the first Engine.Frame finds them in Engine.Objects.
  * Instantiate makes clones at the root with the source's own activeSelf, so a clone of a prefab
- * does run.
+ * does run. The scene also keeps the parts tests reach most often in public fields, so they can be
+ * inspected or adjusted after construction and before the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,34 @@
 public class Scene {
 	public GameManager Game;
 	public SoundManager Sound;
+	/// <summary>
+	/// The inactive holder of every prefab. It stays inactive, so its children never run; tests
+	/// that want to look at or change a prefab before anything clones it start here.
+	/// </summary>
+	public Transform Prefabs;
+	/// <summary>
+	/// The camera built under StaticObjects, the same one that Camera.main returns. Its aspect
+	/// may be changed before the first frame to build the water for another screen shape.
+	/// </summary>
+	public Camera MainCamera;
+	/// <summary>
+	/// The player's plane, also held by Game.Plane when the scene is built.
+	/// </summary>
+	public PlaneScript Plane;
+	/// <summary>
+	/// The level generator, also held by Game.LevelGen when the scene is built.
+	/// </summary>
+	public LevelGenerator Level;
+	/// <summary>
+	/// The Pylon script of the pylon prefab, not of any running clone. Level.Pylon holds only its
+	/// Transform.
+	/// </summary>
+	public Pylon PylonPrefab;
 
 	public Scene() {
 		Engine.Clear();
 		Transform prefabs = Node("Prefabs", null);
+		Prefabs = prefabs;
 		// Frames call behaviours only on objects that are active in the hierarchy, so the prefab
 		// scripts under this node never run themselves.
 		prefabs.gameObject.SetActive(false);
@@ -28,9 +53,11 @@
 		Transform rig = Node("StaticObjects", null);
 		// Building the Camera makes it Camera.main. The tests expect the water parts to be scaled
 		// by this aspect divided by 0.625, that is 0.9.
-		Make<Camera>("Main Camera", rig).aspect = 0.5625f;
+		MainCamera = Make<Camera>("Main Camera", rig);
+		MainCamera.aspect = 0.5625f;
 
 		PlaneScript plane = Make<PlaneScript>("Plane", null);
+		Plane = plane;
 		plane.transform.position = new Vector3(0, 5, -20);
 		// plane.audio finds this AudioSource, and the tests check its pitch and that it plays
 		// during flight.
@@ -44,6 +71,7 @@
 		}
 
 		LevelGenerator level = Make<LevelGenerator>("Level", null);
+		Level = level;
 		level.Airplane = plane.transform;
 		// The tests expect pylon centres to stay between -11.9 and 11.9 with the borders at -14
 		// and 14.
@@ -62,6 +90,7 @@
 		level.Seamark.gameObject.AddComponent<Animation>();
 
 		Pylon pylon = Make<Pylon>("Pylon", prefabs);
+		PylonPrefab = pylon;
 		pylon.gameObject.AddComponent<AudioSource>();
 		// Each of the three lights gets two blank materials. Renderer copies them on its first
 		// read of materials, so lights on different clones never share a Material.
